Parsing a signing plan is documented to never throw for bad input, but it does throw when the text contains half of a UTF-16 surrogate pair. This happens whether the lone half is written as an escape in a string value or property name, or sits raw in the input string. Callers expect a failed result, so the exception escapes past their error handling. Such input should come back as a malformed-JSON failure, with the most precise location available. Plans that parse today, and input that already yields a failure, must keep their present results.

The summary on Parse promises that it never throws for bad input, and the body tries to keep that promise with a single catch for JsonException. That covers syntax errors, comments, trailing commas and excessive nesting. It does not cover text that is valid JSON by grammar but cannot be turned into a .NET string, and System.Text.Json reports that case with other exception types.

The clearest case is an escape such as \ud800 without its low half. JsonDocument.Parse checks that the four characters after \u are hexadecimal digits, but it does not check that surrogates come in pairs. The document is therefore built without complaint. The failure comes later, when GetString has to unescape the value, and it is an InvalidOperationException. TryReadRequiredString checks only that the kind is String and then calls GetString directly, so the exception passes through the JsonException handler and out of Parse.

Property names have the same weakness in two places. ValidateFields reads property.Name for each property, and that getter decodes the name in the same way. TryGetRequired calls TryGetProperty, which may have to unescape a name in the document in order to compare it with the wanted one. The second place matters because the version is looked up before the root allow-list runs, so at the root the lookup can meet an undecodable name before ValidateFields does.

The third route is the raw input. Parse takes a string, and a .NET string can hold a lone surrogate character without any escape. JsonDocument.Parse has to transcode the string to UTF-8 first, and it throws ArgumentException when that is impossible. This never reaches the JSON reader, so no JsonException is raised.

Callers depend on the result object. The worker's command handler stores the PolicyResult from Parse, the batch orchestrator maps a result that is not successful to InvalidSigningPlan, and the workbench tests IsSuccess on a retained request. An exception skips all of that logic, so a plan that should simply be rejected probably surfaces as an unexpected fault instead.

The shortest repair would be a second catch in Parse for InvalidOperationException and ArgumentException around everything, including ParseRoot. I do not want that. ParseRoot ends up calling the plan's own construction code, and a wide handler would present a programming mistake there as malformed input. It would also report every case at "$", although the parser knows exactly which property it is reading.

Another option is to walk the whole document before ParseRoot and reject any undecodable text up front. That gives good paths, but it changes existing answers. A plan with version 3 and a bad string in a later section returns UnsupportedVersion today, because that string is never read. An early walk would turn this into a malformed-JSON failure. Handling the problem at the points where text is decoded changes only the outcomes that are exceptions now.

So I put the decoding behind two small helpers, TryGetText for string values and TryGetName for property names. Each one catches InvalidOperationException around a single accessor and returns false. UnpairedSurrogateError builds the shared error, with the existing MalformedJson code and a fixed message. I reuse that code because the input is defective as text, and a type error would be misleading when the value really is a JSON string.

The path depends on what is broken. For a bad value, the property name is known, so the error points at the property itself. For a bad name there is nothing printable to append, so the error points at the object that contains it. Putting a replacement character into the path would invent a name that the document does not contain.

In TryGetRequired I catch InvalidOperationException around TryGetProperty only, with a filter that requires the element to be an object. TryGetProperty throws the same exception type when it is called on an element that is not an object. That would be a mistake in the parser, not in the input, so it should stay visible. ValidateFields keeps its document order: an unknown name that comes before an undecodable one is still reported as UnknownField, as it is now.

In Parse I narrow the try block to JsonDocument.Parse and add an ArgumentException handler there. The options are constants, the input has already passed the null check, and so a failed transcoding is the only plausible source. ParseRoot then runs inside a using block after the try statement. The document still outlives the reading of its elements, and the message for JsonException does not change. The summary on Parse and the comment about the version check also need adjusting, since an undecodable name can now be reported before a missing version.

Take the read of "extension" under "$.subject" with the JSON value "\ud800". Under the present lines, TryGetRequired finds the property, the kind is String, GetString throws InvalidOperationException, and Parse does not return at all. Under the new lines, TryGetText returns false, the out value is the empty string, and the error is MalformedJson at "$.subject.extension". A complete pair such as "\ud83d\ude00" decodes as before and goes on to whatever check follows.

For names, take the root {"version":2,"\ud800":1}. Today the version lookup can fail with an exception while it compares the second name, and if it did not, ValidateFields would throw on the same name. With the change, either point returns MalformedJson at "$". A name like "zz\ud800" may pass through the lookup without being unescaped, which is why both places need the handling. When the lookup reaches an unsupported version without decoding the bad name, the answer remains UnsupportedVersion, and I accept that because it is today's result.

Tests should pin down four inputs: a lone high surrogate escape in a string value, a lone surrogate escape in a root property name, the same in a nested object's property name, and a raw lone surrogate character in the input string. Each should assert the MalformedJson code and the exact path, which is the property for the value, the containing object for the names, and "$" for the raw text. A lone low surrogate such as \udc00 is worth one more case. Two guards complete the set: {"version":3,"extra":1} must still give UnsupportedVersion, and a serialized plan must still parse successfully.

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// Never throws for bad input. Null input, syntax errors, comments, trailing commas and nesting
-    /// deeper than 32 levels all come back as MalformedJson at "$". Schema problems come back from
-    /// ParseRoot with a more precise path.
+    /// Never throws for bad input. Null input, syntax errors, comments, trailing commas, nesting
+    /// deeper than 32 levels and a raw unpaired surrogate all come back as MalformedJson at "$".
+    /// An unpaired surrogate written as an escape is MalformedJson too, located at the string
+    /// value, or at the containing object when it is part of a property name. Schema problems come
+    /// back from ParseRoot with a more precise path.
     /// </summary>
     public static PolicyResult<SigningPlan> Parse(string json)
     {
@@ -66,11 +68,10 @@
                 "JSON input is required.");
         }
 
+        JsonDocument document;
         try
         {
-            // The using scope ends only after ParseRoot has built its result from copied strings
-            // and enums, so no JsonElement is read after the document's memory is released.
-            using var document = JsonDocument.Parse(
+            document = JsonDocument.Parse(
                 json,
                 new JsonDocumentOptions
                 {
@@ -78,8 +79,6 @@
                     CommentHandling = JsonCommentHandling.Disallow,
                     MaxDepth = 32
                 });
-
-            return ParseRoot(document.RootElement);
         }
         catch (JsonException exception)
         {
@@ -88,13 +87,27 @@
                 "$",
                 $"The signing plan is not valid JSON: {exception.Message}");
         }
+        catch (ArgumentException)
+        {
+            // The input is transcoded to UTF-8 before it is read as JSON. A raw unpaired surrogate
+            // fails at that step with ArgumentException instead of JsonException.
+            return Failure<SigningPlan>(UnpairedSurrogateError("$"));
+        }
+
+        // The using scope ends only after ParseRoot has built its result from copied strings
+        // and enums, so no JsonElement is read after the document's memory is released.
+        using (document)
+        {
+            return ParseRoot(document.RootElement);
+        }
     }
 
     private static PolicyResult<SigningPlan> ParseRoot(JsonElement root)
     {
         // The version is checked before the root allow-list. So {"version":3,"extra":1} reports
-        // UnsupportedVersion, not UnknownField, and a missing version is reported before anything
-        // else.
+        // UnsupportedVersion, not UnknownField, and a missing version is reported before any
+        // unknown field. Only a property name that cannot be decoded may be reported earlier,
+        // because the version lookup itself can fail on it.
         if (root.ValueKind != JsonValueKind.Object)
         {
             return InvalidType<SigningPlan>("$", "object");
@@ -528,8 +541,9 @@
     /// <summary>
     /// Names are compared ordinally, so "Version" counts as unknown. A repeated name fails on its
     /// second occurrence, because seen.Add returns false. The first offending property in document
-    /// order is reported, with the same code and message for both cases. Required properties that
-    /// are absent are not detected here.
+    /// order is reported, with the same code and message for both cases. A name that cannot be
+    /// decoded is MalformedJson at the object's own path, since there is no name to append.
+    /// Required properties that are absent are not detected here.
     /// </summary>
     private static PolicyError? ValidateFields(
         JsonElement element,
@@ -539,11 +553,16 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!allowed.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name))
+            if (!TryGetName(property, out var name))
+            {
+                return UnpairedSurrogateError(path);
+            }
+
+            if (!allowed.Contains(name, StringComparer.Ordinal) || !seen.Add(name))
             {
                 return new PolicyError(
                     PolicyErrorCode.UnknownField,
-                    $"{path}.{property.Name}",
+                    $"{path}.{name}",
                     "Unknown and duplicate properties are rejected.");
             }
         }
@@ -554,7 +573,8 @@
     /// <summary>
     /// Builds the error path by appending the property name to the parent, e.g. "$.subject" and
     /// "extension" give "$.subject.extension". The caller's path conventions determine where the
-    /// error is reported.
+    /// error is reported. If the lookup fails on another name that cannot be decoded, the error is
+    /// MalformedJson at the parent path.
     /// </summary>
     private static bool TryGetRequired(
         JsonElement element,
@@ -563,7 +583,21 @@
         out JsonElement value,
         out PolicyError? error)
     {
-        if (!element.TryGetProperty(name, out value))
+        bool found;
+        try
+        {
+            found = element.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException) when (element.ValueKind == JsonValueKind.Object)
+        {
+            // TryGetProperty may unescape names in the document to compare them. The filter lets
+            // the exception for a non-object element through, because that is a parser mistake.
+            value = default;
+            error = UnpairedSurrogateError(parentPath);
+            return false;
+        }
+
+        if (!found)
         {
             error = new PolicyError(
                 PolicyErrorCode.MissingField,
@@ -599,7 +633,12 @@
             return false;
         }
 
-        value = child.GetString()!;
+        if (!TryGetText(child, out value))
+        {
+            error = UnpairedSurrogateError(parentPath + "." + name);
+            return false;
+        }
+
         return true;
     }
 
@@ -632,6 +671,45 @@
 
     private static PolicyError TypeError(string path, string expected) =>
         new(PolicyErrorCode.InvalidFieldType, path, $"The property must be a JSON {expected}.");
+
+    private static PolicyError UnpairedSurrogateError(string path) =>
+        new(PolicyErrorCode.MalformedJson, path, "The JSON text contains an unpaired UTF-16 surrogate.");
+
+    /// <summary>
+    /// JsonDocument accepts an escape such as "\ud800" without its other half, and only GetString
+    /// rejects it, with InvalidOperationException. The caller must already have checked that the
+    /// element is a JSON string.
+    /// </summary>
+    private static bool TryGetText(JsonElement element, out string text)
+    {
+        try
+        {
+            text = element.GetString()!;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of TryGetText for property names, which are decoded when Name is read.
+    /// </summary>
+    private static bool TryGetName(JsonProperty property, out string name)
+    {
+        try
+        {
+            name = property.Name;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            name = string.Empty;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Wraps a type error as a failed result so the parsers can return it directly.
